The layer table marks the current layer by comparing names, but nothing reports when that comparison goes wrong. If the drawing's current layer names a layer that is not in the layer table, no row gets the current-layer icon. If several layers match after trimming and ignoring case, several rows get it. Both cases pass silently. They should leave a trace warning naming the current layer and the matched layers, so a misleading layer grid can be tracked down.

In ViewDrawingLayersInfo, each layer's name is trimmed, lowercased and compared with LorveLiaControl.DXF.CurrentLayer, trimmed and lowercased the same way. A match gets image 4 and a Tag of true in the Status cell. Every other layer gets image 5 and false. The comparison runs separately per row, so nothing ever checks that exactly one row won. With a current layer of "Deleted" and layers "0" and "Walls", every Status cell shows image 5 and carries false. With a current layer of "WALLS" and layers named "Walls" and "walls ", which the loose comparison cannot tell apart, two rows show the current-layer icon. Either way the grid is quietly wrong, and nothing tells anyone why.

Counting matches inside the existing if branch is the least intrusive way to notice this. I declare a counter just before the foreach, next to Rows.Clear(), and increment it where image 4 is chosen. I also append the matching layer's name to a short text list so the warning can say which layers collided. After the loop, a count of zero or more than one produces a System.Diagnostics.Trace.TraceWarning. I write it fully qualified rather than adding a using for System.Diagnostics, which keeps the file's imports as they are and avoids another namespace next to the View name clash the file already works around. Trace is the right channel here: a message box while the form is still being built would be intrusive, and this is diagnostic information for whoever investigates a confusing grid, not something a user must act on.

I considered tightening the comparison itself, or picking one winner when several rows match. That would change what the grid shows, and the task is only to make the existing behaviour observable. The icons, Tags and tooltips stay exactly as they are today, and the comment saying that at most the matching rows carry true remains accurate. The counter is local to the method, so a second call starts again from zero. Rows.Clear() still runs before the loop as it does now.

Edge cases: an empty layer table gives zero matches and so a warning. That seems right, because the grid then cannot show a current layer at all. The warning prints CurrentLayer as it stands, untrimmed, so stray spaces show up between the quotes. A null CurrentLayer would already fail at the existing Trim call before reaching the new code whenever the table holds a layer, so I do not guard it again. The warnings go to whatever trace listeners the application configures. With none attached, they are effectively free.

A test should fill the drawing with layers "0" and "Walls" and set the current layer to "0", then assert that no warning reaches a trace listener. With the current layer set to "Missing", it should assert one warning about no match. With layers "Walls" and "walls " and the current layer "WALLS", it should assert one warning reporting 2 matches and listing both names. In all three cases the Status images and Tags should be unchanged from today.

@@ -259,6 +259,10 @@
             // Existing rows are removed before filling, so running the loop again does not
             // duplicate layer rows, though the columns above are still appended again.
             this.dataGridViewLayers.Rows.Clear();
+            // Counts and names the layers matching the current layer, so a missing or ambiguous
+            // current layer can be reported once the grid is filled.
+            int currentLayerMatches = 0;
+            string currentLayerMatchNames = "";
             foreach (Layer i in LorveLiaControl.DXF.Layers.Items)
             {
                 this.dataGridViewLayers.Rows.Add();
@@ -271,6 +275,8 @@
                 // layer "Walls" matches a current layer of " walls ".
                 if (i.Name.Trim().ToLower() == LorveLiaControl.DXF.CurrentLayer.Trim().ToLower())
                 {
+                    currentLayerMatches++;
+                    currentLayerMatchNames += (currentLayerMatchNames.Length > 0 ? ", " : "") + "\"" + i.Name + "\"";
                     LayerstatusImg = this.imageListLayers.Images[4];
                     // Tag true marks this row as the current layer; every other row gets false, so
                     // at most the rows whose names match carry true.
@@ -374,6 +380,17 @@
                     this.dataGridViewLayers.ColumnCount - 1].Tag = "prop";
                 this.dataGridViewLayers.Rows[this.dataGridViewLayers.Rows.Count - 1].Cells[
                     this.dataGridViewLayers.ColumnCount - 1].ToolTipText = "Display properties";
+            }
+            // With no match no Status cell shows the current-layer icon, and with several matches
+            // more than one does; both are traced so the grid can be checked against the
+            // drawing's current layer setting.
+            if (currentLayerMatches == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("DXFInfoForm: current layer \"{0}\" does not match any layer in the drawing.", LorveLiaControl.DXF.CurrentLayer);
+            }
+            else if (currentLayerMatches > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("DXFInfoForm: current layer \"{0}\" matches {1} layers after trimming and ignoring case: {2}.", LorveLiaControl.DXF.CurrentLayer, currentLayerMatches, currentLayerMatchNames);
             }
         }
         #endregion
